The rotated archive copies always land in the application base directory under one fixed name, whatever log file is written and wherever it lives, so two logs in the same program overwrite each other's archives. Callers need to choose the archive directory and name through `ArchivVerzeichnis` and `ArchivName`. The defaults must stay as today.

When the live file reaches `MaxSize`, `PruefeArchiv` shifts it into numbered copies. Both the destination and the source name are built as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archive_" + i + "_talnodor_log.txt")`. Neither the base directory nor the name part depends on `Dateiname`. If a log is written to another drive, its archives still go to the program directory. If two `MeinLogfile` instances rotate, they share the same `Archive_N` files and destroy each other's history. The service creates such an instance for its output file, so the name is probably not what that log wants either.

I want to make directory and name settable without breaking anything that reads the existing archive files. The class already takes its settings as public fields that callers change after construction: `MaxSize`, `MaxBackups` and `Logging` are all overwritten by the service. So I add two more public fields with initialisers, `ArchivVerzeichnis` and `ArchivName`. With the defaults (base directory and "talnodor_log.txt"), the loop produces exactly the same paths as now. I prefer this to deriving the name from `Dateiname` automatically, because that would silently move existing archives and change what tools looking for `Archive_N_talnodor_log.txt` find. I also keep the constructor signature as it is, because callers pass four arguments.

Example: with `MaxBackups` 2 and defaults, the destinations are `<base>\Archive_2_talnodor_log.txt` and then `<base>\Archive_1_talnodor_log.txt`, the same as today. With `ArchivVerzeichnis` set to "D:\logs" and `ArchivName` set to "phone.txt", they become `D:\logs\Archive_2_phone.txt` and `D:\logs\Archive_1_phone.txt`. The source for i = 2 is `D:\logs\Archive_1_phone.txt`, so the chain stays consistent. The trace in test.txt keeps its base-directory location; it only prints the new paths.

Edge cases: a null directory makes `Path.Combine` throw. The inner catch already writes that to test.txt, and no rotation happens. An empty directory yields a path relative to the current directory. A directory that does not exist makes `File.Copy` throw when the live file is copied to `Archive_1`, which is the same failure mode as any other copy error today. The header comment, which says archives go to the base directory, needs to say that this is only the default. A test should rotate with a custom directory and name and check that `Archive_1_<name>` appears there and that nothing appears under the default name.

@@ -1,7 +1,8 @@
 /*
  * Appends text lines to a log file and, before each line, rotates the file once it reaches a size
  * limit. WriteLine checks the switches, calls PruefeArchiv to shift the file into numbered archive
- * copies in the application base directory, then opens, appends to and closes the file. Its public
+ * copies in ArchivVerzeichnis (by default the application base directory), then opens, appends to
+ * and closes the file. Its public
  * fields may be changed after construction and take effect on the next line.
  */
 using System;
@@ -16,6 +17,13 @@
         public string Dateiname;
         public long MaxSize;
         public int MaxBackups;
+
+        /// <summary>
+        /// Directory and name suffix of the numbered archive copies. The defaults keep the
+        /// archives as Archive_N_talnodor_log.txt in the application base directory.
+        /// </summary>
+        public string ArchivVerzeichnis = AppDomain.CurrentDomain.BaseDirectory;
+        public string ArchivName = "talnodor_log.txt";
 
 
         /// <summary>
@@ -90,7 +98,7 @@
                         {
                             for (int i = MaxBackups; i >= 1; i--)
                             {
-                                destination_filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archive_" + Convert.ToString(i) + "_talnodor_log.txt");
+                                destination_filename = Path.Combine(ArchivVerzeichnis, "Archive_" + Convert.ToString(i) + "_" + ArchivName);
                                 writer.WriteLine(destination_filename);
 
                                 if (File.Exists(destination_filename))
@@ -101,7 +109,7 @@
                                 source_filename = myDateiname;
                                 if (i > 1)
                                 {
-                                    source_filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archive_" + Convert.ToString(i - 1) + "_talnodor_log.txt");
+                                    source_filename = Path.Combine(ArchivVerzeichnis, "Archive_" + Convert.ToString(i - 1) + "_" + ArchivName);
                                 }
                                 writer.WriteLine(source_filename);
 
